The configuration window only tracks the password when deciding whether a login check is needed. If the user name is edited, the album list keeps showing the previous account's albums. Checking "save" with an unchanged password skips the login entirely, so OK can store a name/password pair that was never verified and a default album from another account. A failed attempt also leaves an error line that makes the next successful attempt fail. The album list and the save box should always reflect a verified login for the name and password currently in the window.

Today the window decides whether to test a login by comparing one thing: the password box against `_config.userPassword`. The Checked handler skips the test when the password is empty or equal to the stored one. The PasswordChanged handler unchecks the box on any password edit. Nothing reacts to the user name box at all, so the name never takes part in either decision.

That leaves a real hole. Suppose the stored name is "photos1" with password "pw1", and the constructor's login succeeds and fills the list. The user changes the name to "photos2" and checks the box. The password still equals the stored "pw1", so the handler skips the login and the box stays checked. The list still shows photos1's albums. Pressing OK stores "photos2" with "pw1", marks it as saved, and may set a photos1 album as the default. None of this was checked against the service.

A second case comes from the constructor. When its login throws, it shows the message box and leaves the save box unchecked. The password box still holds the stored password. If the user checks the box now, the handler sees the password equal to `_config.userPassword` and skips the test. The box stays checked on credentials that just failed.

The third weakness is in the catch of the Checked handler. It sets `ItemsSource` to null, clears `Items` and adds the exception message directly to `Items`. If the user then fixes the password and checks again, the handler assigns `ItemsSource` while `Items` still holds that string. WPF refuses this: an ItemsControl must have an empty Items collection before ItemsSource can be used, so it throws an InvalidOperationException. That exception is caught by the same catch, and the user sees an error line again even though the login worked.

The core idea is to stop comparing against the stored password and instead remember which name and password the current list was actually fetched with. I add two fields, `_loadedUserName` and `_loadedPassword`. They are set only after a successful fetch and reset to null whenever the list is emptied or shows an error. The Checked handler then skips the login only when the password is empty or the trimmed name and the password both equal the loaded pair. Any other combination gets a real login.

I considered a smaller alternative: also compare the name box against `_config.userName` in the handler. That fixes the first example but not the second, where the stored pair is exactly what failed. It also does nothing about a stale list. Tracking the loaded credentials expresses the actual invariant, "the list and the checked box belong to these credentials", so I prefer it.

The constructor and the Checked handler fetch and fill the list with nearly the same lines. Those lines move into one `LoadAlbums(userName, password, albumToSelect)` method. It creates the api, gets the albums, sets `ItemsSource` and `DisplayMemberPath`, and selects the album whose name matches exactly, keeping the existing note that `Find` returns null and leaves nothing selected. Only then does it record the loaded pair. Before setting `ItemsSource`, it clears `Items` when `ItemsSource` is null, which removes any leftover error line and fixes the exception described above.

Errors stay with the callers, so each keeps its own behaviour. The constructor still shows the same message box text. The Checked handler still ends with the exception message as the only entry and the box unchecked. A small `ClearAlbums` method empties the list in either mode and forgets the loaded pair. The handler's catch uses it before adding the message, so after a failure nothing counts as loaded and the next check always logs in.

One behaviour of the Checked handler is new: after a successful reload it selects `_config.defaultAlbum` when the new list has an album of that exact name. Previously a reload left nothing selected. That was awkward, because OK only overwrites `defaultAlbum` when something is selected, so a reload silently lost the visible choice.

For the name box, I wire `userNameTextBox.TextChanged` in the constructor right after the text is filled from `_config.userName`. Wiring it after the fill means loading the stored name does not count as an edit. The markup for this window is outside the change, which is another reason to subscribe in code. PasswordChanged is already wired in the markup, so it does fire when the constructor fills the password box. At that moment the box is unchecked and nothing is loaded, so the shared handler does nothing.

Both change handlers now call one `OnCredentialsChanged`. It keeps the original behaviour of unchecking the save box and its comment. It also empties the list when a list is loaded and the current name or password no longer matches it. This prevents OK from storing an album from another account as the default. With the list empty, `info` in `okButton_Click` is null and `defaultAlbum` stays as it was.

The constructor's timing still matters. It sets `savePasswordCheckbox.IsChecked` after the login, which fires the Checked handler synchronously. `LoadAlbums` records the loaded pair before returning, so the handler finds the name box and password box equal to it and skips a second login. I rewrite that comment to say so, and update the header comment that described only password changes.

There are edge cases to confirm. An empty password still skips the test and leaves the box checked, as before. Editing the password and retyping the same value now triggers a login, because the first keystroke empties the list and clears the loaded pair. The Checked handler now logs in with the trimmed name, which matches what OK stores; before, it used the raw text. If a stored name ever carried surrounding spaces, the constructor's loaded name would not match the trimmed box. That would only cause one extra login when the box is checked, which is harmless.

A test should pin down these cases:
- After a successful initial load, changing only the name and checking the box attempts a login with the new name and the old password.
- After a failed initial load, checking the box attempts a login instead of staying checked silently.
- After a failure entry, a later successful check shows albums and no InvalidOperationException text.
- After any credential edit, the list is empty and OK leaves `defaultAlbum` unchanged.
- After a reload, an album named like the stored default is selected.

@@ -1,9 +1,9 @@
 /*
  * Edits the ConfigurationInformation object it is given. When a stored name and password exist,
- * the constructor logs in to list albums and select the default album. Changing the password
- * unchecks the save box, and checking it again with a new password tries a login and reloads the
- * list. OK copies the fields back and writes them to the registry through storeData, while Cancel
- * only closes.
+ * the constructor logs in to list albums and select the default album. Changing the name or the
+ * password unchecks the save box and empties a list fetched with other credentials; checking the
+ * box again tries a login with the new name and password and reloads the list. OK copies the
+ * fields back and writes them to the registry through storeData, while Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         /// </summary>
         private ConfigurationInformation _config;
 
+        /// <summary>
+        /// The user name and password the albums in albumListBox were fetched with. Both are null
+        /// while the list is empty or shows an error, so any login attempt is treated as new.
+        /// </summary>
+        private string _loadedUserName;
+        private string _loadedPassword;
+
         public ConfigurationWindow(ConfigurationInformation config)
         {
             InitializeComponent();
@@ -32,6 +39,10 @@
 
             userNameTextBox.Text = _config.userName;
             userPasswordPasswordBox.Password = _config.userPassword;
+
+            // Wired here, after the box is filled, so that loading the stored name does not count
+            // as an edit.
+            userNameTextBox.TextChanged += userNameTextBox_TextChanged;
 
             // A login is tried only when both the name and the password are present; if either is
             // empty, the album list stays empty.
@@ -39,22 +50,11 @@
             {
                 try
                 {
-                    SmugMugApi api = new SmugMugApi(_config.userName, config.userPassword);
-                    List<SmugMugAlbumInfo> albums = api.GetAlbums();
-
-                    albumListBox.ItemsSource = albums;
-                    albumListBox.DisplayMemberPath = "AlbumName";
-
-                    if (albums != null && !string.IsNullOrEmpty(_config.defaultAlbum))
-                    {
-                        // Find returns null when no album name matches exactly, which leaves
-                        // nothing selected.
-                        albumListBox.SelectedItem = albums.Find(album => album.AlbumName == _config.defaultAlbum);
-                    }
-
-                    // This is set only after a successful login, and the password box already
-                    // holds the stored password, so the Checked handler finds them equal and skips
-                    // a second login.
+                    LoadAlbums(_config.userName, config.userPassword, _config.defaultAlbum);
+
+                    // This is set only after a successful login, and LoadAlbums has recorded the
+                    // name and password the boxes already hold, so the Checked handler finds them
+                    // equal and skips a second login.
                     savePasswordCheckbox.IsChecked = _config.saveUserLoginInfo;
                 }
                 catch
@@ -66,6 +66,76 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Logs in with the given name and password and fills albumListBox with that account's
+        /// albums, selecting the album named albumToSelect when one matches exactly. Errors from the
+        /// api are left to the caller; the loaded credentials are recorded only on success.
+        /// </summary>
+        private void LoadAlbums(string userName, string password, string albumToSelect)
+        {
+            SmugMugApi api = new SmugMugApi(userName, password);
+            List<SmugMugAlbumInfo> albums = api.GetAlbums();
+
+            // An error entry added straight to Items must go before ItemsSource can be set.
+            if (albumListBox.ItemsSource == null)
+            {
+                albumListBox.Items.Clear();
+            }
+
+            albumListBox.ItemsSource = albums;
+            albumListBox.DisplayMemberPath = "AlbumName";
+
+            if (albums != null && !string.IsNullOrEmpty(albumToSelect))
+            {
+                // Find returns null when no album name matches exactly, which leaves
+                // nothing selected.
+                albumListBox.SelectedItem = albums.Find(album => album.AlbumName == albumToSelect);
+            }
+
+            _loadedUserName = userName;
+            _loadedPassword = password;
+        }
+
+        /// <summary>
+        /// Empties albumListBox, whether it holds albums or an error entry, and forgets the
+        /// credentials it was loaded with.
+        /// </summary>
+        private void ClearAlbums()
+        {
+            albumListBox.ItemsSource = null;
+            albumListBox.Items.Clear();
+            _loadedUserName = null;
+            _loadedPassword = null;
+        }
+
+        /// <summary>
+        /// True when the name and password in the window are the ones the album list was fetched
+        /// with. The name is trimmed, as okButton_Click stores it.
+        /// </summary>
+        private bool MatchesLoadedCredentials()
+        {
+            return userNameTextBox.Text.Trim() == _loadedUserName && userPasswordPasswordBox.Password == _loadedPassword;
+        }
+
+        /// <summary>
+        /// Called on every edit of either box. The save box is unchecked so that checking it again
+        /// runs the login test, and a list fetched with other credentials is emptied so that OK
+        /// cannot store an album from a different account as the default.
+        /// </summary>
+        private void OnCredentialsChanged()
+        {
+            //if we change it, then it's no allowed to save
+            if (savePasswordCheckbox.IsChecked.Value)
+            {
+                savePasswordCheckbox.IsChecked = false;
+            }
+
+            if (_loadedUserName != null && !MatchesLoadedCredentials())
+            {
+                ClearAlbums();
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -99,11 +169,15 @@
         /// </summary>
         private void userPasswordPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            //if we change it, then it's no allowed to save
-            if (savePasswordCheckbox.IsChecked.Value)
-            {
-                savePasswordCheckbox.IsChecked = false;
-            }
+            OnCredentialsChanged();
+        }
+
+        /// <summary>
+        /// A new user name needs the same fresh login test as a new password.
+        /// </summary>
+        private void userNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OnCredentialsChanged();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -117,22 +191,19 @@
             //and make sure nothing crazy happens with the password, like make sure we can log in successfully
             if (savePasswordCheckbox.IsChecked.Value)
             {
-                // An empty password or one equal to the stored password skips the test, and the
-                // box stays checked.
-                if (!string.IsNullOrEmpty(userPasswordPasswordBox.Password) && userPasswordPasswordBox.Password != _config.userPassword)
+                // An empty password, or the name and password the list was already loaded with,
+                // skips the test, and the box stays checked.
+                if (!string.IsNullOrEmpty(userPasswordPasswordBox.Password) && !MatchesLoadedCredentials())
                 {
                     try
                     {
-                        SmugMugApi api = new SmugMugApi(userNameTextBox.Text, userPasswordPasswordBox.Password);
-                        albumListBox.ItemsSource = api.GetAlbums();
-                        albumListBox.DisplayMemberPath = "AlbumName";
+                        LoadAlbums(userNameTextBox.Text.Trim(), userPasswordPasswordBox.Password, _config.defaultAlbum);
                     }
                     catch (Exception ex)
                     {
-                        // ItemsSource must be cleared before Items can be changed directly; the
-                        // error text then becomes the only list entry.
-                        albumListBox.ItemsSource = null;
-                        albumListBox.Items.Clear();
+                        // The list must be emptied before Items can be changed directly; the
+                        // error text then becomes the only list entry and nothing counts as loaded.
+                        ClearAlbums();
                         albumListBox.Items.Add(ex.Message.ToString());
                         savePasswordCheckbox.IsChecked = false;
                     }
